Looking up a row by `Groupname` searches the whole table, so when the same directory group is linked to several application groups, the caller gets the id of whichever row comes back first. `IsActiveDirectoryGroupInUse` has the same limit: it only says whether any row exists at all, never whether a particular application group has links. Both questions should also be answerable for one chosen application group, so that code working on that group gets its own row and its own answer. Callers that name no application group must keep today's results.

`GetIdByGroupname` runs `_getIdByNameSql`, whose only condition is `[Groupname] = @p_Groupname`. The method's own comment admits the consequence: if several rows share the name, `ExecuteScalar` takes the first one returned. The statement has no ORDER BY, so which row is first is up to the database. A caller that already knows the application group it is working on has no way to say so.

`IsActiveDirectoryGroupInUse` is broad in the same way. Its statement is a bare `SELECT COUNT(*)` over `[Common].[ActiveDirectoryGroups]`, and the method returns whether that count is greater than zero. One row for an unrelated application group is enough to make the answer true. That answers "is this feature used anywhere", but not "does this application group have any directory groups linked to it".

Suppose the table holds two rows named "Finance": row R1 belongs to application group A and row R2 belongs to application group B. Today `GetIdByGroupname("Finance")` returns R1 or R2, depending on which one the server sends first. With the new form, passing "Finance" and B returns R2, and passing "Finance" and A returns R1. Passing a third group C matches nothing, so `ExecuteScalar` gives null and the existing conversion turns that into `Guid.Empty`.

With the same two rows, the in-use check counts 2 today and returns true, whichever application group the caller has in mind. Under the new form, asking about B counts 1 and returns true, while asking about C counts 0 and returns false. Asking without an application group still counts 2 and returns true.

I add an overload to each method that takes a `Guid?`, where null means every row. The existing signatures stay and simply pass null on. This matters because the business class calls `IsActiveDirectoryGroupInUse()` with no argument, and that call has to compile and give the same answer as before. Having the old forms delegate also leaves one body per question, so the error handling through `ExceptionHelper` and the conversion of the result are not written twice.

An alternative is to add the condition to the existing statements and make it switch itself off when the parameter is null, with something like `@p IS NULL OR ...`. I prefer separate complete statements. The unscoped queries then keep their exact text and parameters, and each constant can be read on its own. Filtering in C# after fetching all rows with the name would also work, but it moves rows across the connection that one extra SQL condition excludes.

The statement and its parameters have to agree. The scoped statements refer to `@p_ApplicationGroupsId`, so I add that parameter under the same `HasValue` test that selects the statement. If the two ever drifted apart, the scoped query would fail for an undeclared parameter, or the unscoped one would carry a parameter it does not use. I keep the remaining arguments to `DACHelper.CreateCommand` as they are in both methods, because nothing about the way the command is created needs to differ.

`Guid.Empty` deserves a thought, since `GetIdByGroupname` itself uses it to mean "not found". I do not treat it as "no application group": it is passed to the query like any other id, and it would normally match no row. Mapping it to null would be worse, because a caller whose earlier group lookup had failed would silently get a search of the whole table. Only null widens the search, and the parameter documentation says so.

Scoping does not promise uniqueness. If one application group has two rows with the same name, the scoped lookup still takes the first one returned; whether the table has a constraint against that remains to be checked. The comment at the top of the lookup therefore has to speak of rows that match, not only of rows that share the name, because the old wording would be wrong once a second condition can apply. The comment about `COUNT(*)` returning a boxed int stays correct, as the scoped statement also selects a plain `COUNT(*)`.

A test against a database should insert the two "Finance" rows and check that A gives R1, B gives R2 and C gives `Guid.Empty`. On the same data, the in-use check should be true for A and B, false for C, and true with no argument. It is also worth pinning that null and the shorter signature agree in both methods, and that an empty table gives false in every form. The business class will probably need its own method to offer the scoped questions to outer layers, since the members here are internal, but that can follow separately.

@@ -56,6 +56,15 @@
          SELECT [ActiveDirectoryGroupsId]
          FROM [Common].[ActiveDirectoryGroups]
          WHERE [Groupname] = @p_Groupname";
+
+        /// <summary>
+        /// Used when the name is looked up among the rows of one application group only.
+        /// </summary>
+        private const string _getIdByNameFromAppGroupSql = @"
+         SELECT [ActiveDirectoryGroupsId]
+         FROM [Common].[ActiveDirectoryGroups]
+         WHERE [Groupname] = @p_Groupname
+           AND [ApplicationGroupsId] = @p_ApplicationGroupsId";
 
         /// <summary>
         /// OUTPUT INSERTED.RecordVersion returns the row version the database assigns, so the
@@ -105,6 +114,13 @@
          SELECT COUNT(*) FROM [Common].[ActiveDirectoryGroups]";
 
         /// <summary>
+        /// Counts only the rows that belong to one application group.
+        /// </summary>
+        private const string _checkActiveDirectoryGroupInUseFromAppGroup = @"
+         SELECT COUNT(*) FROM [Common].[ActiveDirectoryGroups]
+         WHERE [ApplicationGroupsId] = @p_ApplicationGroupsId";
+
+        /// <summary>
         /// Fills the entity query parameters into the database command
         /// </summary>
         /// <param name="db">The database</param>
@@ -251,14 +267,30 @@
         /// <returns>The entity Id</returns>
         internal System.Guid GetIdByGroupname(string groupname)
         {
-            // Returns Guid.Empty when no row has the name. If several rows share the name,
-            // ExecuteScalar takes the first one returned.
+            return this.GetIdByGroupname(groupname, null);
+        }
+
+        /// <summary>
+        /// Gets Id by groupname, optionally among the rows of one application group only
+        /// </summary>
+        /// <param name="groupname">The group name</param>
+        /// <param name="applicationGroupId">The application group id, or null to search every row</param>
+        /// <returns>The entity Id</returns>
+        internal System.Guid GetIdByGroupname(string groupname, Guid? applicationGroupId)
+        {
+            // Returns Guid.Empty when no row matches. If several rows match, ExecuteScalar takes
+            // the first one returned.
             try
             {
                 Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.CreateDatabase();
-                using (System.Data.Common.DbCommand cmd = DACHelper.CreateCommand(db, _getIdByNameSql, false, 1))
+                string sql = applicationGroupId.HasValue ? _getIdByNameFromAppGroupSql : _getIdByNameSql;
+                using (System.Data.Common.DbCommand cmd = DACHelper.CreateCommand(db, sql, false, 1))
                 {
                     DACHelper.AddCommandParameter(cmd, "@p_Groupname", DbType.String, groupname);
+                    if (applicationGroupId.HasValue)
+                    {
+                        DACHelper.AddCommandParameter(cmd, "@p_ApplicationGroupsId", DbType.Guid, applicationGroupId.Value);
+                    }
                     object result = this.ExecuteScalar(db, cmd);
                     // ExecuteScalar gives null when no row comes back, which maps to Guid.Empty.
                     // The value is converted through its string form into a Guid.
@@ -324,11 +356,26 @@
 
         internal bool IsActiveDirectoryGroupInUse()
         {
+            return this.IsActiveDirectoryGroupInUse(null);
+        }
+
+        /// <summary>
+        /// Checks whether any row exists, optionally for one application group only
+        /// </summary>
+        /// <param name="applicationGroupId">The application group id, or null to count every row</param>
+        /// <returns>True if at least one row was counted</returns>
+        internal bool IsActiveDirectoryGroupInUse(Guid? applicationGroupId)
+        {
             try
             {
                 Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.CreateDatabase();
-                using (System.Data.Common.DbCommand cmd = DACHelper.CreateCommand(db, _checkActiveDirectoryGroupInUse, false, 1))
+                string sql = applicationGroupId.HasValue ? _checkActiveDirectoryGroupInUseFromAppGroup : _checkActiveDirectoryGroupInUse;
+                using (System.Data.Common.DbCommand cmd = DACHelper.CreateCommand(db, sql, false, 1))
                 {
+                    if (applicationGroupId.HasValue)
+                    {
+                        DACHelper.AddCommandParameter(cmd, "@p_ApplicationGroupsId", DbType.Guid, applicationGroupId.Value);
+                    }
                     // COUNT(*) comes back as a boxed int, so this direct cast relies on that type.
                     return ((int)(this.ExecuteScalar(db, cmd))) > 0;
                 }
